Every item opened in its own jView window looks the same. The window has a blank title bar, so its taskbar button says nothing, and each new window opens exactly centred and hides the previous one. With several items open, users cannot tell how many there are or get back to one. Give the window the caption "Item details", and number further ones opened alongside it, as in "Item details (2)". Place each further window slightly down and to the right without pushing it off the screen. A single open window should still appear centred.

The constructor sets a font, a centred start position, a size and a minimum size, and it never assigns a caption. A form whose Text is never set has an empty title bar, and Windows uses the same empty string for its taskbar button. That is already awkward with one window open, because nothing tells the user what the window is.

It gets worse with two. Both callers that open an item create a fresh JViewForm and call Show on it, so several windows can be open at once. They all get FormStartPosition.CenterScreen and the same scaled 800 by 600 size, so on one monitor the second lands exactly on the first. With identical blank captions and identical bounds, the user sees one window where there are two.

I want two cues that back each other up: a caption that counts the windows, and an offset that leaves the title bar of the window behind it in view. The caption alone would work in the taskbar but not on the desktop. The offset alone would show that there are several windows but still leave every taskbar button blank.

The obvious wish is to put the item's own title in the caption. I am not doing that, because I would have to rely on a member of the item type that I have not checked, and that type may not carry a display title in every case. A neutral text, "Item details", is true however the window was opened. It also leaves room for a more specific caption later.

For the number I need to know which other windows are open. A static counter that only goes up is simplest, but after a day's work a lone window could be called "Item details (37)". A static list would need careful removal on every way a form can end. Application.OpenForms already holds what I need, and the framework takes closed forms out of it, so I ask it for the other JViewForm instances and pick the lowest number none of them holds.

The timing matters. A form enters Application.OpenForms when it loads, not when it is constructed, so two windows constructed before either is shown would both pick 1 if the constructor chose. I therefore choose the number in OnLoad, after base.OnLoad has run, and leave the window itself out of the search. The constructor still sets the plain caption, so the title is never empty even before loading. By that point the handle exists and the centred position has been worked out, which gives me a real location to shift from.

The first window keeps its present look apart from the caption. When the number is 1, OnLoad does not touch Location and GetCaption returns the plain text. Only number 2 and above get the suffix and the shift. This keeps the common case, one item at a time, exactly where users expect it.

The shift is 26 pixels each way before scaling, enough to uncover roughly a title bar. It goes through HiDpiUtils.ScaleValue as a Size, the same way the constructor scales the window size, so the step grows with the window on a dense display. I measure the room between the window's right and bottom edges and those of the working area, and derive from the tighter direction how many positions fit. After the last one the cascade starts again at the centre, so a shifted window never crosses those edges.

Take a working area of 1920 by 1040 at 100 percent scaling. Centring puts an 800 by 600 window at 560, 220. Today a second window also opens at 560, 220 with an empty caption. With the new code it is called "Item details (2)" and opens at 586, 246. There are 220 pixels free below, which fit 8 steps, so 9 positions exist; the ninth window has its top at 428 and its bottom at 1028, still inside the area.

A smaller working area of 1366 by 728 shows the wrap. The centred window sits at 283, 64 with 64 pixels left below, so 2 steps fit and there are 3 positions. The fourth window goes back to 283, 64 and covers the first one if that has not been moved. I accept this: its caption still reads "Item details (4)", and the alternative is a window whose lower edge drops out of reach. If the window is larger than the working area, the room is negative, and the lower bound of one position keeps it where centring put it.

Closing windows needs a thought too. With 1, 2 and 3 open, closing the second frees its number, and the next item becomes "Item details (2)" at the second position again. I do not renumber windows that are already open, because a caption that changes while someone looks for it would be worse than a gap. Numbers are also shared across monitors, so a window centred on another screen may be shifted without need. That is harmless, since the working area is taken from the screen the window is on.

A test should open one window and check that its caption is "Item details" and that it is centred. It should then open a second and expect "Item details (2)", moved right and down by the same scaled step. Closing the first and opening another should give the plain caption back. Existing code that looks the window up in Application.OpenForms does so by type name, so the new caption does not affect it. The position checks should compute their expectation from the actual working area, because the number of positions depends on the screen the test runs on.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using CommonUI;
@@ -18,19 +19,36 @@
 	/// <summary>
 	/// Window hosting the jView control; it is created on first ShowJViewRegion and disposed after
 	/// the form closes.
+	/// Several windows can be open at once; each further one carries a number in its caption and
+	/// opens a little below and to the right of the centre, so that the others stay in reach.
 	/// </summary>
 	[DesignerCategory("")]
 	internal sealed class JViewForm : Form, IJViewRegion
 	{
 		private readonly JViewHandler _jViewHandler;
 
+		/// <summary>
+		/// Caption of the first window; further windows add their number to it
+		/// </summary>
+		private const string BaseCaption = "Item details";
+
+		/// <summary>
+		/// Unscaled distance between two cascaded windows, about the height of a title bar
+		/// </summary>
+		private const int CascadeStep = 26;
+
 		private JViewControl _jViewControl;
 
+		// Position among the open windows, starting at 1; 0 until the form is loaded.
+		private int _windowNumber;
+
 		public JViewForm()		
 		{
 			SuspendLayout();
 
 			Font = RenderUtils.Segoe8;
+			Text = BaseCaption;
+			// Further windows are moved away from the centre in OnLoad.
 			StartPosition = FormStartPosition.CenterScreen;
 			Size = HiDpiUtils.ScaleValue(new Size(800, 600));
 			MinimumSize = HiDpiUtils.ScaleValue(new Size(500, 300));
@@ -40,6 +58,21 @@
 		}
 
 		#region Overrides
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The number is chosen here and not in the constructor, because a form counts as open
+			// only once it is loaded.
+			_windowNumber = FindFreeWindowNumber();
+			Text = GetCaption(_windowNumber);
+
+			if (_windowNumber > 1)
+			{
+				Location = GetCascadedLocation(_windowNumber);
+			}
+		}
 
 		protected override void OnClosed(EventArgs e)
 		{
@@ -121,6 +154,49 @@
 
 		#endregion
 
+		#region Private Functions
+
+		/// <summary>
+		/// Lowest number that no other open jView window uses
+		/// </summary>
+		private int FindFreeWindowNumber()
+		{
+			var taken = Application.OpenForms.OfType<JViewForm>()
+				.Where(form => form != this)
+				.Select(form => form._windowNumber)
+				.ToList();
+
+			int number = 1;
+			while (taken.Contains(number))
+			{
+				number++;
+			}
+			return number;
+		}
+
+		private static string GetCaption(int number)
+		{
+			return number > 1 ? string.Format("{0} ({1})", BaseCaption, number) : BaseCaption;
+		}
+
+		/// <summary>
+		/// Shifts the centred window down and to the right according to its number. The cascade
+		/// starts again at the centre when the next step would leave the working area.
+		/// </summary>
+		private Point GetCascadedLocation(int number)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size step = HiDpiUtils.ScaleValue(new Size(CascadeStep, CascadeStep));
+
+			int stepsThatFit = Math.Min((area.Right - Right) / step.Width, (area.Bottom - Bottom) / step.Height);
+			int positions = Math.Max(1, stepsThatFit + 1);
+			int position = (number - 1) % positions;
+
+			return new Point(Left + position * step.Width, Top + position * step.Height);
+		}
+
+		#endregion
+
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
